The seed tests only ever look at a database that was just created once by the context that created it. Nothing checks that running creation a second time against an existing database leaves the seed alone: no duplicate or missing rows. Nothing checks that the seed reaches the database itself rather than lingering as pending changes in that first context, which a later save could write again. Please add coverage for both, with the expected row count of every seeded table pinned down. The existing code and flag checks must stay as strict as they are.

Today the constructor opens one in-memory SQLite connection, builds a single `AppDbContext` over it and calls `EnsureCreated` once. The two facts then query that same context: one compares each table's codes with `Assert.Equivalent(..., strict: true)`, and the other checks which codes carry `AffectsStock`, `IsActive`, `IsRoot`, `ProducesEggs`, `HasStock` and `IsComponent`, plus the `OperationType` of `DF`. That is a good picture of a freshly seeded database. It never exercises anything that happens afterwards.

There are two gaps. First, `EnsureCreated` is called exactly once per test, so nothing shows that a second call against a database that already has its schema is harmless. If seeding were ever moved somewhere that runs on every creation attempt, or if the schema check stopped recognising the existing tables, rows would be doubled or the call would fail. Every current test would still pass, because each test sees only the first call. Second, every query goes through the context that ran `EnsureCreated`. The tests therefore cannot tell seed rows that really sit in the database apart from rows that exist only as that context's pending state and would be written again on the next `SaveChanges`.

To reach the database from a second context, I need a second context over the same open connection. The constructor's comment already explains why the connection, not a connection string, goes to the options builder: the in-memory database disappears if EF opens and closes its own connections. So I move that options-building expression into a small private `CreateContext` method. The constructor then calls it, and so can any test that wants a second context. The comment stays true as written, and the constructor still calls `EnsureCreated` on `_db` exactly as before.

For comparing whole tables I want a row count per seeded table, taken in a fixed order, so that `Assert.Equal` can compare two snapshots element by element. A static `CountSeedRows(AppDbContext)` returns an `int[]` over the same twelve `DbSet`s the first fact lists, in the same order. I considered reusing the code lists from the first fact instead. Counts are the right measure here, though. A duplicated seed would repeat codes, and a count exposes that directly, while the first fact already owns the exact code sets.

The first new fact counts through `_db`, opens a second context with `using`, and asserts that `second.Database.EnsureCreated()` returns false. EF returns false when the database already exists, and in that case it creates nothing. The fact then requires both snapshots to equal the literal array {2, 11, 2, 1, 4, 4, 3, 3, 6, 4, 3, 9}. Those numbers follow from the code lists in the first fact: two activity statuses, eleven document types, and so on down to nine terminal screens. Checking the literal on both sides, not just before against after, means a doubled seed fails loudly. Under the present lines nothing checks this. Under the new lines, a second call that added even one `DocumentTypes` row would yield 12 in the second position and fail.

The second new fact checks that `_db.ChangeTracker.Entries()` is empty right after construction and that `_db.SaveChanges()` returns 0. Seed data written by `EnsureCreated` goes out with the schema script, so the creating context should track none of it. If the seed were instead added as entities, the tracker would hold them and a save could try to insert them again. The fact then opens a fresh context that never ran `EnsureCreated` and requires its `CountSeedRows` to match `_db`'s. This proves the rows are visible to any context that shares the connection.

The order inside that fact matters. The tracker check must run before anything queries `_db`, because tracking queries would add entries. `SaveChanges` comes right after it, while the tracker is still known to be empty. The extra contexts are disposed through `using` at the end of each fact, before xUnit calls `Dispose`, so the existing disposal order stays valid: `_db` first, then the connection. The `Dispose` comment about that order needs no change.

Each test still gets its own database, because xUnit still creates a new instance per test. The new facts therefore cannot disturb the existing ones, and they do not depend on each other. `Count()` comes from LINQ, which the file already uses through `Select` and `Where`, so no new import is needed.

The header comment says there are two tests, one for codes and one for flags, and that no longer holds. I extend it to mention the repeated-creation check and the pending-changes check. The two existing facts keep every assertion exactly as it is: nothing is loosened, and the new facts only add coverage.

@@ -1,8 +1,10 @@
 /*
  * Builds each test's database in memory through SQLite, creates it from AppDbContext's model, and
- * then checks the seeded tables. One test compares every table's full set of codes. The other
- * checks which codes carry each flag and one operation type. xUnit creates a new instance of the
- * class for each test, so each test gets its own freshly seeded database.
+ * then checks the seeded tables. One test compares every table's full set of codes, and another
+ * checks which codes carry each flag and one operation type. Two more check that creating the
+ * database a second time finds it and adds no rows, and that the seed leaves no pending changes
+ * behind in the context that wrote it. xUnit creates a new instance of the class for each test, so
+ * each test gets its own freshly seeded database.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
@@ -25,10 +27,17 @@
         _connection.Open();
         // The context gets the open connection rather than a connection string, so EF does not
         // open and close connections of its own, which would lose the database.
-        _db = new AppDbContext(new DbContextOptionsBuilder<AppDbContext>().UseSqlite(_connection).Options);
+        _db = CreateContext();
         // Creates the schema and the seed rows in the empty in-memory database.
         _db.Database.EnsureCreated();
     }
+
+    /// <summary>
+    /// Builds a context over the shared open connection, so every context a test creates sees the
+    /// same in-memory database.
+    /// </summary>
+    private AppDbContext CreateContext() =>
+        new(new DbContextOptionsBuilder<AppDbContext>().UseSqlite(_connection).Options);
 
     /// <summary>
     /// The context is disposed before the connection; closing the connection discards the in-memory
@@ -39,6 +48,26 @@
         _db.Dispose();
         _connection.Dispose();
     }
+
+    /// <summary>
+    /// Counts the rows of every seeded table, always in the same order, so two snapshots can be
+    /// compared element by element.
+    /// </summary>
+    private static int[] CountSeedRows(AppDbContext db) => new[]
+    {
+        db.ActivityStatuses.Count(),
+        db.DocumentTypes.Count(),
+        db.EggGrades.Count(),
+        db.EggGraderTypes.Count(),
+        db.EggProductionSystems.Count(),
+        db.EggSizes.Count(),
+        db.LocationTypes.Count(),
+        db.LotTypes.Count(),
+        db.ProductTypes.Count(),
+        db.ProductionStates.Count(),
+        db.StockTrackingTypes.Count(),
+        db.TerminalScreens.Count(),
+    };
 
     [Fact]
     public void EachTableHoldsTheCodesItsSeedWrites()
@@ -61,6 +90,18 @@
     }
 
     [Fact]
+    public void EnsureCreatedAgainFindsTheDatabaseAndAddsNoRows()
+    {
+        // The counts follow the code lists above, in the order CountSeedRows reads the tables.
+        var expected = new[] { 2, 11, 2, 1, 4, 4, 3, 3, 6, 4, 3, 9 };
+        Assert.Equal(expected, CountSeedRows(_db));
+        using var second = CreateContext();
+        // EnsureCreated returns false when the database already exists, and then it writes nothing.
+        Assert.False(second.Database.EnsureCreated());
+        Assert.Equal(expected, CountSeedRows(second));
+    }
+
+    [Fact]
     public void SeededFlagsFollowTheRulesInTheSeeds()
     {
         // Only EC and RF have AffectsStock false, so the other nine of the eleven document types
@@ -77,4 +118,16 @@
         Assert.Equivalent(new[] { "warehouse" }, _db.LocationTypes.Where(x => x.HasStock).Select(x => x.Code).ToList(), strict: true);
         Assert.Equivalent(new[] { "packingmaterial", "consumable" }, _db.ProductTypes.Where(x => x.IsComponent).Select(x => x.Code).ToList(), strict: true);
     }
+
+    [Fact]
+    public void TheSeedLeavesNoPendingChangesBehind()
+    {
+        // EnsureCreated writes the seed rows with the schema script, so the context that ran it
+        // tracks none of them and has nothing left to save. This runs before any query on _db.
+        Assert.Empty(_db.ChangeTracker.Entries());
+        Assert.Equal(0, _db.SaveChanges());
+        // A context that never ran EnsureCreated still sees every seeded row.
+        using var fresh = CreateContext();
+        Assert.Equal(CountSeedRows(_db), CountSeedRows(fresh));
+    }
 }
